When saving a new PhanLoaiKH1 fails, the entity still comes back carrying a freshly generated key. From then on it looks like a stored record: anything that checks for an empty key is misled, and saving the same object again goes down the update path for a row that was never inserted. A failed insert should leave the entity's key empty, so that it still counts as new and the next save is an insert again, with a fresh key. This should hold for both Save overloads. Successful inserts and updates should behave as they do now.

Save uses the entity's key as its only sign of whether the record is new: an empty Guid selects the insert procedure, anything else selects the update procedure. That makes the moment at which the key is written to the entity part of the logic, not just bookkeeping. In both overloads the insert branch writes it first, with entity.Id = Database.GetGUID(), and only then builds the parameters and calls ExecuteNonQuery. The comment in the overload that takes a connection even says that the key stays on the entity if the insert throws.

Take a new entity with TenPhanLoaiKH1 "A" and an empty Id, and suppose GetGUID returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Under the present lines the entity holds that value before the database is touched. If ExecuteNonQuery then throws, for instance because the connection drops, the exception reaches the caller and the entity still has Id 1b4e28ba-2fa1-11d2-883f-0016d3cca427. A second Save on the same object sees a non-empty key and runs the update procedure for a row that does not exist. That procedure may well cope with a missing row, which has to be checked in the database, but the choice of path is wrong either way, and any code that tests Id against Guid.Empty is told that the record is stored.

With the new order the same failure ends differently. The generated value sits in a local, newId, and goes into the parameter array; the entity keeps Guid.Empty while ExecuteNonQuery runs. If the call throws, the assignment after it is never reached, so Id is still empty and the next Save asks GetGUID for another key and inserts. If the call returns, entity.Id becomes 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the very value that was sent as @IDPhanLoaiKH1, so a successful save looks the same from outside as it does now.

I could instead keep the early assignment and put Guid.Empty back in a catch block that rethrows. That gives the same end state, but it needs an undo step in each overload and leaves the entity briefly claiming a key it has not earned. Assigning after the call needs no exception handling at all: the exception passes through untouched, and there is nothing to restore. It also covers a failure while the parameters are being built, since that happens before the assignment too.

The one thing that does depend on the early assignment is the parameter filling, because the insert branch reads parameters[0].Value from entity.Id. Once the key arrives late, that read would send an empty Guid, which would be far worse than the fault I am fixing. So I want the insert builder to receive the key explicitly and fill the values itself. The update builder takes only the entity, because there the key really is on it. With the binding done in the builders, neither overload has a line left that could pick up the entity's key too soon, and the two overloads cannot drift apart on this point.

I keep assigning through the Value property instead of passing values to GetParameter as a third argument. The database layer may treat a null text differently between those two forms, and a fix about keys should not alter how an unset GhiChu is sent. Order, names and types of the three parameters stay as they are, with the key at 0, TenPhanLoaiKH1 at 1 and GhiChu at 2. Several comments describe the old arrangement, including the one saying that Save fills the empty values, so they have to be brought into line.

The overload with a caller's transaction has a limit I should be clear about. If the insert returns and the caller later rolls back, the entity keeps its key, as it does today. Save has no way of learning about that rollback, so resetting the key there remains the caller's business.

There is also a trade-off in the ambiguous case, such as a timeout where the server finished the insert but the client got an exception. Today a retry carries the same key; afterwards it carries a new one and could leave two rows. I accept that, because an exception from Save should mean that the record is not known to be stored, and a caller who needs certainty can use the overload with a transaction and roll back.

Both Save signatures stay the same, so existing callers compile unchanged. The contract search tests create a PhanLoaiKH1 with only TenPhanLoaiKH1 set and hand it over together with this DAO; they probably rely on the key being present afterwards, and on success it still is.

Tests should pin down both overloads with an IDatabase double whose ExecuteNonQuery throws: the same exception comes out and Id equals Guid.Empty. Letting the double succeed on a second Save should show the insert procedure being called again and Id matching the value in the first parameter. A further case with a preset key should show the update procedure receiving that key, and the key still unchanged after a failure.

@@ -1,7 +1,8 @@
 /*
  * Manages PhanLoaiKH1 records, which carry a key, TenPhanLoaiKH1 and GhiChu, by calling stored
  * procedures through a settable IDatabase. Save picks insert or update from whether the key is
- * empty, then fills three positional parameters in builder order. Get reads one record through
+ * empty, and gives a new entity its key only once the insert has returned. The builders fill
+ * three positional parameters. Get reads one record through
  * SelectDynamic with a key filter and maps the first row.
  */
 using System;
@@ -65,23 +66,16 @@
 			// An empty Guid means the entity is new, so it is inserted; otherwise it is updated.
 			if (entity.Id == Guid.Empty)
 			{
-				// The new key is set on the entity before the insert executes, so it stays on the
-				// entity even if the insert throws.
-				entity.Id = Database.GetGUID();
-				IDbDataParameter[] parameters = GetInsertParameters();
-				// Positions follow GetInsertParameters: 0 is @IDPhanLoaiKH1, 1 is @TenPhanLoaiKH1,
-				// 2 is @GhiChu.
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenPhanLoaiKH1;
-				parameters[2].Value = entity.GhiChu;
+				// The new key stays local until the insert returns, so an entity whose insert
+				// throws keeps its empty key and still counts as new.
+				Guid newId = Database.GetGUID();
+				IDbDataParameter[] parameters = GetInsertParameters(newId, entity);
 				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PhanLoaiKH1_INSERT, parameters);
+				entity.Id = newId;
 			}
 			else
 			{
-				IDbDataParameter[] parameters = GetUpdateParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenPhanLoaiKH1;
-				parameters[2].Value = entity.GhiChu;
+				IDbDataParameter[] parameters = GetUpdateParameters(entity);
 				Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PhanLoaiKH1_UPDATE, parameters);
 			}
 		}
@@ -93,44 +87,47 @@
 		{
 			if (entity.Id == Guid.Empty)
 			{
-				entity.Id = Database.GetGUID();
-				IDbDataParameter[] parameters = GetInsertParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenPhanLoaiKH1;
-				parameters[2].Value = entity.GhiChu;
+				// As above, the entity gets its key only after the insert has returned.
+				Guid newId = Database.GetGUID();
+				IDbDataParameter[] parameters = GetInsertParameters(newId, entity);
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PhanLoaiKH1_INSERT, parameters);
+				entity.Id = newId;
 			}
 			else
 			{
-				IDbDataParameter[] parameters = GetUpdateParameters();
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenPhanLoaiKH1;
-				parameters[2].Value = entity.GhiChu;
+				IDbDataParameter[] parameters = GetUpdateParameters(entity);
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PhanLoaiKH1_UPDATE, parameters);
 			}
 		}
 		/// <summary>
-		/// A new three-parameter array is built per call with types set and values left empty for
-		/// Save to fill.
+		/// A new three-parameter array is built and filled per call. The key is passed separately
+		/// because a new entity does not carry it until its insert has returned.
 		/// </summary>
-		private IDbDataParameter[] GetInsertParameters()
+		private IDbDataParameter[] GetInsertParameters(Guid id, PhanLoaiKH1 entity)
 		{
 			IDbDataParameter[] parameters = new IDbDataParameter[]{
 			Database.GetParameter("@IDPhanLoaiKH1", DbType.Guid),
 			Database.GetParameter("@TenPhanLoaiKH1", DbType.String),
 			Database.GetParameter("@GhiChu", DbType.String)};
+			// Positions follow the array: 0 is @IDPhanLoaiKH1, 1 is @TenPhanLoaiKH1, 2 is @GhiChu.
+			parameters[0].Value = id;
+			parameters[1].Value = entity.TenPhanLoaiKH1;
+			parameters[2].Value = entity.GhiChu;
 			return parameters;
 		}
 		/// <summary>
-		/// The update parameters mirror the insert set exactly, which keeps the shared indexes
-		/// valid in both branches.
+		/// The update parameters mirror the insert set exactly, except that the key is taken from
+		/// the entity, which already has one.
 		/// </summary>
-		private IDbDataParameter[] GetUpdateParameters()
+		private IDbDataParameter[] GetUpdateParameters(PhanLoaiKH1 entity)
 		{
 			IDbDataParameter[] parameters = new IDbDataParameter[]{
 			Database.GetParameter("@IDPhanLoaiKH1", DbType.Guid),
 			Database.GetParameter("@TenPhanLoaiKH1", DbType.String),
 			Database.GetParameter("@GhiChu", DbType.String)};
+			parameters[0].Value = entity.Id;
+			parameters[1].Value = entity.TenPhanLoaiKH1;
+			parameters[2].Value = entity.GhiChu;
 			return parameters;
 		}
 		public DataSet SelectAll()
